The copy window hides the reasons for problems. If starting the copy throws, one message box appears and the window closes, taking its messages and any underlying cause with it. Failed and aborted copies both end in a bare "Failed". A copy that succeeds after reporting errors still says "Success!" and may close itself at once.

Start errors should appear in the window with their causes, and it should stay open. The closing line should tell failed from aborted and sum up reported errors, or say none were. Close on success should apply only to error-free copies. After the end, OK should always close. What callers read as success must not change.

The window has one job, which is to tell the user how a copy went, and it is weakest when a copy goes badly. I see three separate ways in which it loses information, and they share a cause: nothing in the form remembers that the copier reported an error. Each message is put on display as it arrives and then plays no part in what the form says or does at the end.

The first loss is in the catch block of the load handler. When starting the copier throws, the handler shows ex.Message in a message box and then calls Close. Whatever the copier had already written to the list goes away with the form, and only the outermost message is ever shown. Wrapped exceptions are common around file work, and the outer text is often the least useful part.

The second loss is in Syncer_Finished. SyncResult has separate Fail and Abort values, but both fall into one branch that writes the single word "Failed". The error that explains it may be many rows further up, and if the copier reported none at all, the user cannot tell that from the closing line either.

The third is the one I consider most misleading. The Success and NoAction branches set _success, and if CloseOnSuccess is on, the form closes immediately. Nothing there asks whether errors were reported on the way. A copier that skips one unreadable file and carries on can end with Success, and its error row then disappears before anyone can read it.

So the form needs a small memory: how many errors the copier has reported and the text of the first. I keep the first and not the last because later errors are frequently consequences of the earlier one. Both are reset in the load handler, next to the line that clears the output, so that the count and the rows always describe the same run.

The obvious place to count is DoMessage, since every row passes through it. I decide against that because the form also calls DoMessage for its own rows, including the closing "Failed" line, and those are not errors the copier reported. Instead I give the copier's Message event its own handler, Syncer_Message, which records an error and then passes the text on to DoMessage. The subscription therefore changes in the Copier setter and in Dispose. All three spots have to name the same method: if an unsubscribe still named DoMessage it would silently remove nothing, and the old copier would keep feeding the form.

For a concrete case, take CloseOnSuccess set to true and a copier that reports "Cannot read a.jpg" and "Cannot read b.jpg" as errors, then finishes with Success. Under the present lines the form writes "Success!" and closes. Under the new ones it writes "Finished - 2 errors reported, the first was: Cannot read a.jpg", as an error row, and stays open with the button reading OK. With no errors reported, the same run still writes "Success!" and still closes by itself.

In both runs _success becomes true. That is deliberate. The mobile device copy hands its own closeOnSuccess choice to this form and returns form.Success, and the result belongs to the copier, not to a count kept by the window. Turning a reported error into a failed result would change what callers do next, which goes well beyond better reporting. What they can notice is that the window waits for the user when there is something to read, and I say so in the summary on CloseOnSuccess.

For failures the closing line becomes "Failed" or "Aborted", followed by the same description of errors. With a count of zero it says that no error details were reported. That is an honest statement, and it tells whoever gets asked about it that looking further up for a red row is pointless. A single error gets its own wording, so that the line does not speak of a first among one.

For a start error I write to the list instead of opening a box. Keeping the box and merely leaving the form open afterwards would be a smaller step, but it would report the same thing twice, and the box would still vanish while the rows remain. Suppose the exception says "Copy failed" and wraps one saying "Access to the path is denied." Today the box carries only "Copy failed". The new rows are "Error while copying files", "Copy failed" and "Access to the path is denied.", from the outside in.

Some details of that loop matter. A wrapper that simply repeats the message of what it wraps would give two identical rows, so a text equal to the one just before it is skipped. A blank message falls back to the exception's type name. Some framework messages, such as those of argument exceptions, can contain a line break, and a list row is a single line, so I replace the break with a space.

Staying open after a start error has a consequence for the button. Button_Cancel decides by IsRunning alone, and I cannot assume that a copier which threw while starting has cleared that property. If it has not, a click on OK would write "Cancelling.. please wait" and wait for a result that may never come. A flag, _ended, is therefore set whenever the button becomes OK, and the click handler checks it before it looks at IsRunning. The same flag covers a copier that raises Finished slightly before it stops being "running". Setting the flag and relabelling the button sit together in ShowEnded, so the label and the behaviour cannot drift apart.

I leave the cancel path as it is. When Stop is set, the form still closes once the copier has reported, even if errors came in earlier, because the user has asked to leave. The "Cancelled" row keeps its text as well. The two null cases in the load handler are not part of this either: those are programming mistakes, and throwing is the right answer to them.

A test with a stub copier should pin down the combinations: Success with and without errors under CloseOnSuccess, checking both whether the form closes and that Success is true each time; Fail and Abort with zero, one and several errors, checking the closing text; and a start that throws a nested exception, checking the rows, that the form stays open, that Success is false, and that OK closes it even while IsRunning stays true. One more case is worth having: assigning the same copier twice and raising one error should count one error, since the setter's hook-then-unhook order is what guarantees a single subscription.

@@ -25,7 +25,16 @@
 		private System.Windows.Forms.ImageList _imageList;
 		private CodeVendor.Controls.Grouper _uiGrouper;
 		private bool _success;
-
+		// Set once the copier has reported its result or starting it has thrown.
+		private bool _ended;
+		// The errors the copier has reported since the form was loaded, and the text of the first.
+		private int _errorCount;
+		private string _firstError;
+
+		/// <summary>
+		/// Close without waiting for the user when the copy succeeds. The form stays open if the
+		/// copier reported errors on the way, so that they can be read.
+		/// </summary>
 		public bool CloseOnSuccess
 		{
 			get { return _closeOnSuccess; }
@@ -51,14 +60,14 @@
 				// copier again leaves exactly one subscription.
 				if (value != null) 
 				{
-					value.Message +=new BaseScriptCopier.MessageEventHandler(DoMessage);
+					value.Message +=new BaseScriptCopier.MessageEventHandler(Syncer_Message);
 					value.Finished +=new BaseScriptCopier.ResultEventHandler(Syncer_Finished);
 
 				}
 
 				if (_syncer != null)
 				{
-					_syncer.Message -=new BaseScriptCopier.MessageEventHandler(DoMessage);
+					_syncer.Message -=new BaseScriptCopier.MessageEventHandler(Syncer_Message);
 					_syncer.Finished -=new BaseScriptCopier.ResultEventHandler(Syncer_Finished);
 				}
 
@@ -99,7 +108,7 @@
 			{
 				if (_syncer != null)
 				{
-					_syncer.Message -=new BaseScriptCopier.MessageEventHandler(DoMessage);
+					_syncer.Message -=new BaseScriptCopier.MessageEventHandler(Syncer_Message);
 					_syncer.Finished -=new BaseScriptCopier.ResultEventHandler(Syncer_Finished);
 				}
 				if(components != null)
@@ -202,6 +211,9 @@
 		private void GenericSyncForm_Load(object sender, System.EventArgs e)
 		{
 			_uiOutput.Nodes.Clear();
+			_ended = false;
+			_errorCount = 0;
+			_firstError = null;
 
 			if (_files == null)
 			{
@@ -220,10 +232,10 @@
 				} 
 				catch (Exception ex)
 				{
-					// If starting throws, the error is shown and the form closes without a
-					// Finished result.
-					MessageBoxEx.Show("Error while syncronizing files", ex.Message, MessageBoxEx.Images.Cross, GuiUtils.MainForm);
-					this.Close();
+					// If starting throws, no Finished result is expected, so the error is listed
+					// here and the form stays open until the user has read it.
+					ShowStartError(ex);
+					ShowEnded();
 				}
 			}
 		}
@@ -255,9 +267,9 @@
 
 		private void Button_Cancel(object sender, System.EventArgs e)
 		{
-			// While the copier is running, this only asks it to stop, and Syncer_Finished then
-			// closes the form.
-			if (_syncer.IsRunning)
+			// While the copy is under way, this only asks the copier to stop, and Syncer_Finished
+			// then closes the form. Once the copy has ended, the button reads OK and just closes.
+			if (!_ended && _syncer.IsRunning)
 			{
 				DoMessage("Cancelling.. please wait", BaseScriptCopier.MessageType.Information);
 				_syncer.Stop = true;
@@ -268,6 +280,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows a message from the copier, keeping count of the errors for the closing line.
+		/// </summary>
+		private void Syncer_Message(string message, BaseScriptCopier.MessageType type)
+		{
+			if (type == BaseScriptCopier.MessageType.Error)
+			{
+				if (_errorCount == 0)
+					_firstError = message;
+				_errorCount++;
+			}
+
+			DoMessage(message, type);
+		}
+
+		/// <summary>
+		/// Lists an exception and everything it wraps, outermost first.
+		/// </summary>
+		private void ShowStartError(Exception ex)
+		{
+			DoMessage("Error while copying files", BaseScriptCopier.MessageType.Error);
+
+			string previous = null;
+			for (Exception current = ex; current != null; current = current.InnerException)
+			{
+				string text = current.Message;
+				if (text == null || text.Trim().Length == 0)
+					text = current.GetType().Name;
+
+				// A row holds a single line.
+				text = text.Replace(Environment.NewLine, " ");
+
+				// Wrappers often just repeat the message of what they wrap.
+				if (text != previous)
+					DoMessage(text, BaseScriptCopier.MessageType.Error);
+				previous = text;
+			}
+		}
+
+		private string DescribeErrors()
+		{
+			if (_errorCount == 0)
+				return "";
+			if (_errorCount == 1)
+				return " - 1 error reported: " + _firstError;
+			return " - " + _errorCount + " errors reported, the first was: " + _firstError;
+		}
+
+		private void ShowFailure(string text)
+		{
+			if (_errorCount == 0)
+				text += " - no error details were reported";
+			else
+				text += DescribeErrors();
+			DoMessage(text, BaseScriptCopier.MessageType.Error);
+		}
+
+		// Success never resets once set, and errors on the way do not take it back.
+		private void ShowSuccess(string text)
+		{
+			DoMessage(text + DescribeErrors(),
+				_errorCount == 0 ? BaseScriptCopier.MessageType.Success : BaseScriptCopier.MessageType.Error);
+			_success = true;
+		}
+
+		// Relabels the button OK; from now on a click on it always closes the form.
+		private void ShowEnded()
+		{
+			_ended = true;
+			_uiCancel.Text = "OK";
+			_uiCancel.Image = null;
+		}
+
 		private void Syncer_Finished(BaseScriptCopier.SyncResult result)
 		{
 			switch(result)
@@ -275,27 +360,26 @@
 				case BaseScriptCopier.SyncResult.Cancelled:
 					DoMessage("Cancelled", BaseScriptCopier.MessageType.Information);
 					break;
-				// NoAction counts as success, and success never resets once set.
 				case BaseScriptCopier.SyncResult.Fail:
+					ShowFailure("Failed");
+					break;
 				case BaseScriptCopier.SyncResult.Abort:
-					DoMessage("Failed", BaseScriptCopier.MessageType.Error);
-					break;
+					ShowFailure("Aborted");
+					break;
+				// NoAction counts as success.
 				case BaseScriptCopier.SyncResult.NoAction:
-					DoMessage("No action needed", BaseScriptCopier.MessageType.Success);
-					_success = true;
+					ShowSuccess("No action needed");
 					break;
 				case BaseScriptCopier.SyncResult.Success:
-					DoMessage("Success!", BaseScriptCopier.MessageType.Success);
-					_success = true;
-					break;
-			}
-
-			if (_success && CloseOnSuccess) 
+					ShowSuccess(_errorCount == 0 ? "Success!" : "Finished");
+					break;
+			}
+
+			// Errors reported on the way keep the form open, or nobody would get to read them.
+			if (_success && _errorCount == 0 && CloseOnSuccess) 
 				this.Close();
 
-			// Relabelled OK so a later click takes the Close branch once IsRunning is false.
-			_uiCancel.Text = "OK";
-			_uiCancel.Image = null;
+			ShowEnded();
 
 			// Stop means a cancel was asked from the button or on closing, so the form closes now
 			// that the copier has reported.
